Handling a ping reply currently mixes two jobs: deciding whether the reply counts and resetting the timers, and keeping the rolling average of recent round trips, with its sum computed by hand. This makes a short handler hard to follow. The averaging should stand on its own and read plainly. Reported ping values, the window length and the notifications must stay as they are.

ReportPingReceive starts with a check that the watchdog is running, that a ping is outstanding and that the id matches. Inside that check it reads the elapsed time, clears __lastSent, restarts __lastReceived, trims the sample list, appends the sample, sums the list in a loop, divides, and finally raises OnPingUpdated. The sum variable is declared at the top, next to the sample, but is not used until after the stopwatch handling and the trimming. So the arithmetic of the average is spread through the code that deals with the reply itself.

I want the method to read as the life of one reply: measure it, mark it as consumed, record it, announce the result. The window and its average belong in a small protected method, __recordSample, in the same double-underscore style as the rest of the class. It trims, appends and updates __currentPing. The comment explaining the window moves there with the code it describes. The hand-written loop becomes a call to Average from System.Linq, which says what is meant and needs only one more using directive.

I considered keeping a running total, adding the new sample and subtracting the evicted one. That avoids walking the list, but it adds a field that has to be reset along with the list and lets rounding errors build up over a long session. A Queue would suit the eviction better than RemoveAt(0), but __samples is a List<double> and may be reachable from subclasses, so changing its type is not worth it for such a short window. The controller asks for 5 samples, so a full walk per reply costs next to nothing. Average does probably allocate an enumerator, but only once per accepted reply.

Average throws on an empty sequence, so order matters: the sample is added before the average is taken, and the list therefore always holds at least one value. Trimming still happens before adding, and only when the count has reached __nbSamples. Take a window of 3 already holding 40, 60 and 80, with a new sample of 100. Today 40 is dropped, the loop reaches 240, and __currentPing becomes 80. With the new method the same eviction leaves 60, 80 and 100, and Average gives 80 as well. A first sample of 40 in an empty list gives 40 both ways.

Nothing changes for callers. ReportPingReceive keeps its signature and its condition, the elapsed time is still read before __lastSent is cleared, and OnPingUpdated is still raised last, after __currentPing holds the new average. A test should pin down the average while the window is still filling, the eviction of the oldest sample once it is full, and that a second reply with the same id raises no further OnPingUpdated. Because the samples come from a real stopwatch, the first two are easiest to check through a small subclass that calls __recordSample with fixed values.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Guid = System.Guid;
 
 namespace FIX.Zendano
@@ -109,27 +110,28 @@
             if(__state == State.RUNNING && __lastSent != null && __expectedPingID == id)
             {
                 double sample = __lastSent.Elapsed.TotalMilliseconds;
-                double sum = 0;
 
                 __lastSent = null;
                 __lastReceived = Stopwatch.StartNew();
 
-                // Keeps a window of the last __nbSamples samples. For example, with 3 samples of
-                // 40, 60 and 80 ms, the ping is 60.
-                if(__samples.Count >= __nbSamples)
-                {
-                    __samples.RemoveAt(0);
-                }
-
-                __samples.Add(sample);
-                foreach(var s in __samples)
-                {
-                    sum += s;
-                }
-                __currentPing = sum / __samples.Count;
-
+                __recordSample(sample);
                 OnPingUpdated(__currentPing);
             }
+        }
+
+        /// <summary>
+        /// Keeps a window of the last __nbSamples samples and updates the current ping to their
+        /// average. For example, with 3 samples of 40, 60 and 80 ms, the ping is 60.
+        /// </summary>
+        protected void __recordSample(double sample)
+        {
+            if(__samples.Count >= __nbSamples)
+            {
+                __samples.RemoveAt(0);
+            }
+
+            __samples.Add(sample);
+            __currentPing = __samples.Average();
         }
 
         protected void __startCoroutine()
